Reading the serial settings string repeats itself. The fallback line values, 9600 baud, no parity, 8 data bits and one stop bit, are spelled out for a new settings object and again for parsing, where the 9600 and the 8 appear once more. Each comma-separated part also carries its own copy of the same present-and-not-blank check. Please tidy this so that each fallback is stated once and the handling of the five parts is easy to compare. Every settings string must give the same values as today, including strings with missing, blank or non-numeric parts.

The parameterless SerialSettings constructor assigns 9600, 8, StopBits.One and Parity.None, and ParseSettings assigns the same four values before it looks at the comma-separated parts. Inside the parsing, a baud rate or data bits part that is not a number brings in 9600 or 8 again through a conditional expression. So the baud default stands in three places and the data bits default in three. Whoever changes one has to find the others, and a miss would give an unconfigured object and a partly specified string different defaults.

The second repetition is the guard. All five parts test that config is long enough and that the entry is not blank, each with its own index written twice in the condition and usually once more in the body. The shape is right, but the differences that matter, namely which property is set and which converter is used, are buried in nearly identical braces. A wrong index in one of those conditions would be easy to overlook.

I put the four line values in one private method, SetLineDefaults, and call it from the constructor and from ParseSettings at the point where the assignments stand now. Constants for 9600 and 8 would be the obvious alternative, but they would still leave two lists of four assignments to keep in step. Chaining the constructors does not solve it either, because ParseSettings does its own reset and should not depend on how the object was built.

Handshake stays out of the shared method. The constructor sets Handshake, DtrEnable and RtsEnable directly, while ParseSettings goes through ConfigureHandshakeSettings with "N". The comment there says the two come to the same state, but the helper owns the mapping from letters to those three properties, and I see no need to bypass it. The comment about an unknown fifth field also stays true, since that call keeps its place ahead of the parsing.

For the guard I add a small static HasField that takes the array and an index. Because the defaults are already in place when the parts are read, the two numeric parts no longer need a fallback value: if int.TryParse fails, the property is simply left alone. That removes the extra 9600 and 8. The handshake part also loses its own ToUpper, because the whole string is upper-cased before it is split, so the second call has nothing to change.

Take "com3:abc,e". After upper-casing and splitting, config holds "ABC" and "E". Today the baud part fails to parse and BaudRate is assigned 9600 a second time; with the new lines it keeps the 9600 from SetLineDefaults. "E" goes to GetParityFromString in both cases, and DataBits stays 8 because there is no third part. With "COM3:19200,,7" both forms give 19200 and 7 and leave Parity at None, as the blank second part is skipped.

One small difference is that a non-numeric number no longer runs the property setter a second time. If the setters raise change notices, as they probably do, two redundant notices disappear. ParseSettings is private and probably runs only while an object is being constructed, when nobody can be listening yet; that is worth confirming. Range handling does not move: a baud of 5 is still stored as given, and the comment still leaves that check to Validate. I reword the comment so that it covers data bits as well and no longer repeats the number.

Tests should pin the resulting values, not the structure. A full string such as "COM3:19200,E,7,2,X" should be covered, along with "COM3" alone, "COM3:" with nothing after the colon, a blank part in the middle, and non-numeric baud and data bits. An unknown handshake letter should leave the "N" state. A further check should compare the line values of a parameterless object with those parsed from "COM3". Other code builds serial port configuration from these properties, so equal values are what counts.

@@ -19,10 +19,7 @@
 		public SerialSettings()
 		{
 			SerialPort = string.Empty;
-			BaudRate = 9600;
-			DataBits = 8;
-			StopBits = StopBits.One;
-			Parity = Parity.None;
+			SetLineDefaults();
 			Handshake = Handshake.None;
 			DtrEnable = false;
 			RtsEnable = false;
@@ -234,6 +231,16 @@
 
 		#region Private Methods		
 
+		private void SetLineDefaults()
+		{
+			BaudRate = 9600;
+			Parity = Parity.None;
+			DataBits = 8;
+			StopBits = StopBits.One;
+		}
+
+		private static bool HasField(string[] fields, int index) => fields.Length > index && !string.IsNullOrWhiteSpace(fields[index]);
+
 		private void ParseSettings(string settings)
 		{
 			// Upper-cased once here, so parity and handshake letters may be given in either case.
@@ -241,10 +248,7 @@
 			// A first part that does not start with "COM" is ignored, and SerialPort keeps its
 			// previous value.
 			if (!string.IsNullOrWhiteSpace(part[0]) && part[0].StartsWith("COM", StringComparison.CurrentCultureIgnoreCase)) SerialPort = part[0];
-			BaudRate = 9600;
-			Parity = Parity.None;
-			DataBits = 8;
-			StopBits = StopBits.One;
+			SetLineDefaults();
 			// Sets Handshake None with DTR and RTS off before parsing. If the fifth field holds an
 			// unknown code, ConfigureHandshakeSettings returns false without changes and this
 			// default stays.
@@ -252,30 +256,14 @@
 			if (part.Length > 1 && !string.IsNullOrWhiteSpace(part[1]))
 			{
 				var config = part[1].Split(',');
-				if (config.Length > 0 && !string.IsNullOrWhiteSpace(config[0]))
-				{
-					int value;
-					// A non-numeric baud falls back to 9600. No range check is made here; that is
-					// left to Validate.
-					BaudRate = int.TryParse(config[0], out value) ? value : 9600;
-				}
-				if (config.Length > 1 && !string.IsNullOrWhiteSpace(config[1]))
-				{
-					Parity = CommunicationEnumHelper.GetParityFromString(config[1]);
-				}
-				if (config.Length > 2 && !string.IsNullOrWhiteSpace(config[2]))
-				{
-					int value;
-					DataBits = int.TryParse(config[2], out value) ? value : 8;
-				}
-				if (config.Length > 3 && !string.IsNullOrWhiteSpace(config[3]))
-				{
-					StopBits = CommunicationEnumHelper.GetStopBitsFromString(config[3]);
-				}
-				if (config.Length > 4 && !string.IsNullOrWhiteSpace(config[4]))
-				{
-					CommunicationEnumHelper.ConfigureHandshakeSettings(this, config[4].ToUpper());
-				}
+				int value;
+				// A baud rate or data bits part that is not a number leaves the default in place.
+				// No range check is made here; that is left to Validate.
+				if (HasField(config, 0) && int.TryParse(config[0], out value)) BaudRate = value;
+				if (HasField(config, 1)) Parity = CommunicationEnumHelper.GetParityFromString(config[1]);
+				if (HasField(config, 2) && int.TryParse(config[2], out value)) DataBits = value;
+				if (HasField(config, 3)) StopBits = CommunicationEnumHelper.GetStopBitsFromString(config[3]);
+				if (HasField(config, 4)) CommunicationEnumHelper.ConfigureHandshakeSettings(this, config[4]);
 			}
 		}
 
